DoEvents always drains the dispatcher queue down to Background priority, so code that only wants pending rendering done also runs queued input handlers. Let callers choose how low the pumping goes, refusing a level that would never finish. Existing calls must behave as they do today.

DoEvents queues ExitFrames at DispatcherPriority.Background and then pushes a nested frame. The dispatcher takes higher priorities first, so everything waiting above Background, including Render, Loaded and Input work, runs before the frame ends. The caller has no say in that, because the priority is fixed in the BeginInvoke call. Code that only wants a progress text painted in the middle of a long operation therefore also lets queued clicks and key handlers run, which invites re-entrancy.

The priority of the exit operation is the only thing that decides where pumping stops, so it is the natural thing to expose. I prefer a second signature taking a DispatcherPriority to an optional parameter on the present one: the one-argument method keeps its exact shape for code already compiled against it, and it simply passes Background on. A separate render-only helper would have to repeat the disabled-processing check and the nested frame for a single case.

Take a queue holding one operation at Render and one at Input. Today dispatcher.DoEvents() runs both and then leaves the frame, and it still does so afterwards. With dispatcher.DoEvents(DispatcherPriority.Render), the exit operation sits behind the Render item but ahead of the Input one, so the Input operation stays queued for the outer loop. The comment about pumping to Background has to change too, since the limit becomes the caller's choice.

One value is dangerous: an operation queued at Inactive is never processed, so the frame would never end and the thread would be stuck in it. I reject it with ArgumentOutOfRangeException before the try block, so it fails the same way whether or not processing is disabled. Very low levels such as SystemIdle remain allowed, though they may take long on a busy dispatcher. Tests should pin down that the plain call still runs Background work queued earlier, that Render leaves an Input operation pending, and that Inactive throws instead of hanging.

@@ -27,7 +27,21 @@
         /// <param name="dispatcherObject">обработчик</param>
         public static void DoEvents(this Dispatcher dispatcherObject)
         {
-            // Pumps pending work up to Background priority in a nested frame, which ExitFrames
+            dispatcherObject.DoEvents(DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Выполняет обработку сообщений для обработчика с приоритетом не ниже <paramref name="priority"/>
+        /// </summary>
+        /// <param name="dispatcherObject">обработчик</param>
+        /// <param name="priority">наименьший приоритет обрабатываемых сообщений</param>
+        public static void DoEvents(this Dispatcher dispatcherObject, DispatcherPriority priority)
+        {
+            // An Inactive operation is never processed, so the nested frame would never end.
+            if (priority == DispatcherPriority.Inactive)
+                throw new ArgumentOutOfRangeException("priority");
+
+            // Pumps pending work down to the given priority in a nested frame, which ExitFrames
             // ends.
             try
             {
@@ -44,7 +58,7 @@
                 if (disableProcessingCount == 0)
                 {
                     DispatcherFrame frame = new DispatcherFrame();
-                    dispatcherObject.BeginInvoke(DispatcherPriority.Background, new DispatcherOperationCallback(ExitFrames), frame);
+                    dispatcherObject.BeginInvoke(priority, new DispatcherOperationCallback(ExitFrames), frame);
                     Dispatcher.PushFrame(frame);
                 }
                 else
